Saving a split receipt fails when the PDF from an earlier request for the same transaction and supplier is still open in a program that locks it. The user gets an error and no receipt, although the service could deliver it, and has to work out that a viewer window must be closed first. In that case the receipt should be saved beside the locked file under a numbered name, such as "Voucher1001_7 (2).pdf", and the returned path should point to it. When nothing holds the usual file, its name and the overwriting of it stay as they are. Other failures should still surface as they do today.

GenerateSplitReceipt builds one fixed path from the transaction number and the supplier id, hands it to DownloadFile and returns it. The name keeps suppliers of one transaction apart, but two requests for the same pair always land on the same file. That is fine while the file is free, because DownloadFile simply replaces it. It breaks when a PDF viewer still has the earlier copy open and denies writing: DownloadFile cannot open its target and throws, so the user gets nothing.

With transaction "1001" and supplier "7", the present lines always ask generateDownloadFolderPath for "Voucher1001_7.pdf". If that file is locked, the call ends in a WebException. Under the new lines the first candidate is the same name. It is found to be held, the next one is "Voucher1001_7 (2).pdf", and if that is free the download goes there and its path comes back. With nothing open, or no such file on disk, the first candidate is accepted and the result is the same path as now.

I considered giving every download a unique name, with a timestamp for instance. That avoids the collision, but it fills the download folder with identical receipts and changes the name in the ordinary case, where overwriting is what we want. Catching the exception from DownloadFile and retrying under another name is also possible, but a WebException covers server and connection trouble as well, so I would have to dig into inner exceptions to tell a locked file from a failed request. Checking the target before the download keeps the two questions separate.

The check tries to open an existing file for writing and closes it straight away. FileMode.Open neither truncates nor creates anything, so a free file is left untouched by the probe. I use the FileStream constructor that takes only mode and access, because its default sharing allows other readers. File.Open with the same arguments would demand exclusive access and report a file as held even when a tolerant viewer would let us overwrite it. An IOException means the file is held. A missing file is answered by File.Exists before any open is attempted.

A read-only file, or one the user has no right to write, is a different matter. Opening it raises UnauthorizedAccessException, which is not an IOException. I treat that as not held, so the usual path goes on to DownloadFile and the failure comes from there, as it does today. Writing a numbered copy in that situation would hide a permission problem, and letting the probe's own exception escape would give callers a new exception type for an old failure.

The search needs no upper limit. Each round moves to a higher number, and the first name that does not exist ends it. A numbered copy that exists but is free gets overwritten, just like the plain name, so repeated requests do not pile up files beyond those that are open. There is a small window between the probe and the download in which a viewer could grab the file. Then DownloadFile throws as it does now, and a second attempt picks the next number, so I accept that.

The method's signature has to stay as it is. DocumentHelper keeps an EcommerceREP in a field typed as IEcommerceREP, and ViewModelLocator registers the class with SimpleIoc under the same interface, so a new parameter or constructor would reach further than this need. Callers should already take the location from the returned string. It still has to be checked that none of them rebuilds the voucher name for itself, since it would then miss the numbered copy.

A test should hold "Voucher1001_7.pdf" open with a stream that shares only reading, request the receipt from a stub endpoint, and expect the path ending in "(2).pdf" with the held file unchanged. Holding both names should give "(3)". With nothing held, the plain name should come back and its old content be replaced. A read-only plain file should still make the call fail and leave no numbered copy behind.

@@ -12,6 +12,7 @@
 using TalbeDex.UI.Windows.Helper.Classes;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -58,7 +59,8 @@
         /// <summary>
         /// The download finishes synchronously before the already-completed Task is returned. A
         /// failed download throws from DownloadFile instead of being reported through a
-        /// RequestResponse.
+        /// RequestResponse. When an earlier copy of the same receipt is locked by another program,
+        /// the file is saved under a numbered name, so callers must use the returned path.
         /// </summary>
         public Task<string> GenerateSplitReceipt(string transactionNumber, string supplierId)
         {
@@ -66,9 +68,7 @@
             QueryObject query2 = new QueryObject("supplierId", supplierId);
             UriBuilder uri = HttpHelper.BuildDefaultUri("local/v2/getReceiptSplitPDF", query1, query2);
 
-            // The file name uses the transaction number and the supplier, so split receipts for
-            // different suppliers of one transaction go to their own paths.
-            string PATH = DocumentHelper.generateDownloadFolderPath("Voucher" + transactionNumber + "_" + supplierId + ".pdf");
+            string PATH = FindSplitReceiptPath(transactionNumber, supplierId);
             using (var client = new WebClient())
             {
                 client.DownloadFile(uri.Uri, PATH);
@@ -109,5 +109,46 @@
             }   
             return requestResult;
         }
+
+        /// <summary>
+        /// Returns the usual voucher path, or the first numbered one, starting at " (2)", that no
+        /// other program holds. A file that exists but is free is reused and overwritten.
+        /// </summary>
+        private static string FindSplitReceiptPath(string transactionNumber, string supplierId)
+        {
+            // The file name uses the transaction number and the supplier, so split receipts for
+            // different suppliers of one transaction go to their own paths.
+            string fileName = "Voucher" + transactionNumber + "_" + supplierId;
+            string path = DocumentHelper.generateDownloadFolderPath(fileName + ".pdf");
+            for (int copy = 2; IsHeldByAnotherProgram(path); copy++)
+            {
+                path = DocumentHelper.generateDownloadFolderPath(fileName + " (" + copy + ").pdf");
+            }
+            return path;
+        }
+
+        private static bool IsHeldByAnotherProgram(string path)
+        {
+            if (!File.Exists(path)) {
+                return false;
+            }
+            try
+            {
+                // Opening for write changes nothing in the file, but fails while a viewer locks it.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or denied is not a lock: the download itself reports that failure.
+                return false;
+            }
+        }
     }
 }
